The area effects in DamageCalcLogic are written out by hand each time. BulletHit picks shapes by bare config numbers and carries separate copies of the same call for a live target and a missing one. The sector and rectangle methods repeat how a shape's far end is found and how ids become units, and the heal and buff methods repeat their own loops and team choice. A correction in one copy is easily missed in another. Rework this so each rule is stated once and each bullet shape reads on its own. Public signatures, targets, damage, heals, buffs and returned lists must stay exactly as they are.

The area half of BulletHit is one nested if-chain. It compares BulletConfigId with 1300084, 47003 and 1300071, and anything else falls through to a circle at endPos. For the first two ids it then splits again on whether the target still exists, and the two halves differ only in whether target.Position or endPos goes in. To learn what shape a bullet has, I have to read past the fallback handling of every shape before it.

The same kind of repetition sits in the methods that do the work. ComputeSectorDamage and ComputeRectDamage each normalise a direction, scale it by radiusRange and add startPos; the sector method even does so twice, once per branch. ComputeRectCure has that line again. ComputeAoeDamage, ComputeSectorDamage and ComputeRectDamage all end with the same loop that turns ids into a List of UnitBase.

None of this gives a wrong result today, so the need is about keeping it right. If someone decides that a bullet whose target is gone should land somewhere other than endPos, there are two branches to find, and in the 47003 case the fallback position appears in two separate statements. Missing one of them gives a rectangle whose start and direction disagree, which compiles and looks plausible in play.

For the bullet I want one small method per shape and one place that picks between them. The choice is a plain switch over named constants, with the circle as the default. A table of delegates keyed by id would also work, but there are only three special ids and the shapes need different inputs, so a switch is easier to follow. Moving the shapes into bullet config would be the larger answer, but it touches data and other code, and I have no reason to change that here.

The live-or-gone rule becomes GetImpactPos, which returns the target's position if the unit exists and endPos otherwise. The sector and line shapes both use it. The strip for 1300071 and the default circle do not, because they use endPos whether or not the target lives, and it would be a real behaviour change to let them follow the target. That difference is easy to flatten by accident, so I state it in a comment beside the strip.

A worked case for 47003: the bullet starts at (0,0) and its target stands at (10,0). Today the direction is (1,0), targetPos comes out as (110,0), and ComputeRectDamage is called from (10,0) with range 100. Under the new code GetImpactPos gives (10,0), the same expression gives (110,0), and the call receives the same arguments. If the target is gone and endPos is (0,5), both versions start at (0,5) and aim at (0,105).

For 1300071 with endPos (0,0) and unitDir (1,0), the present code steps back 15 and then forward 30, giving (-15,0) and (15,0). I keep one length constant of 30 and derive the half from it, so the strip cannot drift off centre if the length is ever tuned to another even number. The constants are ints, as the literals are, so the vector arithmetic should bind to the same operators as before, and 30 / 2 is exactly 15.

The far-end calculation becomes GetRangeEnd, which takes an origin, a direction and a range. The sector method still prefers a non-zero UnitDir and otherwise uses targetPos minus startPos; only that choice stays in the method. With startPos (2,0), targetPos (2,10), radius 5 and a zero UnitDir, the end point is (2,5) before and after. A zero direction goes through the same Normalized call as it does now, so whatever the vector type does with it is unchanged.

The returned lists need care, because the methods do not agree with one another. ComputeAoeDamage overwrites its ids with what ComputeMultiDamage returns and so reports only units that were hit. The sector and rectangle methods ignore that return value and report everything the search found. It is tempting to unify them, but code that uses those lists would notice, so I keep both meanings. GetUnits does only the lookup, and DamageFoundUnits, which the sector and rectangle share, documents that it returns all the units found.

The lookup still runs after the damage, as it does now. If a unit leaves the battle while it is being hit, GetUnit may well return null and the list would hold that null, today and afterwards. I leave it that way, since filtering would alter the count callers receive, and that is a separate decision from this one.

ComputeRectCure and ComputeAoeCure share a loop that calls ComputeSingleCure with isMulti set to true. It moves into CureUnits, which takes isEffect as an argument. The rectangle version does not pass isEffect today and so relies on the default of ComputeSingleCure; the signature beside the circle version shows the same false default, and I pass false explicitly. Both keep searching atkTeam, the caster's own side.

AddUnitBuff and RemoveUnitBuff choose between atkTeam and the opposing team from impactSelf, then search the same circle. These two must agree, or a buff could be added to one side and removed from the other, so the choice and the search go into FindBuffTargetIds. I keep the per-unit target-type check inside each loop instead of filtering up front. Today each unit is tested just before it is handled, and testing all of them first could matter if one buff affects whether a later unit can be targeted.

Every public signature stays, which matters because the bullet code calls BulletHit, the territory buff calls ComputeAoeDamage and ComputeAoeCure, and several skills call the rectangle methods directly. All the new methods are private. The single-target branch of BulletHit and the closing TheBulletHitMsg call are left alone, so the message still goes out once per bullet, after any damage.

Tests should pin the arguments that reach the target search for each of the three ids, with a live target and with a missing one, and should check that an ordinary area bullet uses a circle at endPos even while its target lives elsewhere. For the lists, a unit with the wrong target type should be absent from the ComputeAoeDamage result and present in the sector and rectangle results. One buff test with impactSelf on and one with it off, each adding and then removing, would guard the shared team choice.

@@ -19,6 +19,18 @@
     //防御公式常数
     private double defensecorrection;
 
+    // Config ids of the area bullets that have a shape of their own; every other area bullet hits a
+    // circle at its end position.
+    private const int SectorBulletId = 1300084;
+    private const int LineBulletId = 47003;
+    private const int StripBulletId = 1300071;
+
+    // Opening angle of the sector in degrees, and the lengths of the two rectangles. The sector's
+    // radius and the rectangles' width come from the bullet's hitArea.
+    private const int SectorBulletAngle = 60;
+    private const int LineBulletLength = 100;
+    private const int StripBulletLength = 30;
+
     public DamageCalcLogic(BattleService battleService)
     {
         this.battleService = battleService;
@@ -37,58 +49,7 @@
         // only the single target is affected, and only while that unit still exists.
         if (bullet.hitArea > 0)
         {
-            if (bullet.BulletConfigId == 1300084)
-            {
-                UnitBase target = battleService.GetUnit(bullet.targetId);
-                if (target != null)
-                {
-                    // A 60-degree sector of radius hitArea centred on the live target, or on
-                    // endPos when the target is gone; because targetPos is Vector2F.Zero, a zero
-                    // unitDir makes the sector point from the centre toward the world origin.
-                    ComputeSectorDamage(bullet.ownerId, target.Position, Vector2F.Zero, bullet.hitArea, 60, bullet.damage, bullet.DamageRate, bullet.ownerTeam, bullet.targetType, bullet.unitDir);
-                }
-                else
-                {
-                    ComputeSectorDamage(bullet.ownerId, bullet.endPos, Vector2F.Zero, bullet.hitArea, 60, bullet.damage, bullet.DamageRate, bullet.ownerTeam, bullet.targetType, bullet.unitDir);
-                }
-            }
-            else if (bullet.BulletConfigId == 47003)
-            {
-                UnitBase target = battleService.GetUnit(bullet.targetId);
-                if (target != null)
-                {
-                    // The line runs 100 units from the target's position in the direction of
-                    // startPos→target; targetPos lies 100 units beyond the target on that line, so
-                    // ComputeRectDamage recovers the direction at any distance.
-                    Vector2F targetPos = (target.Position - bullet.startPos).Normalized * 100 + target.Position;
-                    // A rectangle 100 long and hitArea wide that starts at the target; when the
-                    // target is gone the same shape starts at endPos along startPos→endPos.
-                    ComputeRectDamage(bullet.ownerId, target.Position, targetPos, 100, bullet.hitArea, bullet.damage, bullet.DamageRate, bullet.ownerTeam, bullet.targetType);
-                }
-                else
-                {
-                    Vector2F targetPos = (bullet.endPos - bullet.startPos).Normalized * 100 + bullet.endPos;
-                    ComputeRectDamage(bullet.ownerId, bullet.endPos, targetPos, 100, bullet.hitArea, bullet.damage, bullet.DamageRate, bullet.ownerTeam, bullet.targetType);
-                }
-            }
-            else if (bullet.BulletConfigId == 1300071)
-            {
-                Vector2F dir = bullet.unitDir;
-                dir = dir.Normalized;
-                // Builds a 30-long strip centred on endPos along unitDir: with endPos (0,0) and
-                // dir (1,0), start is (-15,0) and end is (15,0), and ComputeRectDamage rebuilds
-                // the same end from these two points.
-                Vector2F startPos = bullet.endPos - dir * 15;
-                Vector2F endPos = startPos + dir * 30;
-                ComputeRectDamage(bullet.ownerId, startPos, endPos, 30, bullet.hitArea, bullet.damage, bullet.DamageRate, bullet.ownerTeam, bullet.targetType);
-            }
-            else
-            {
-                // Default area bullets hit every opposing unit in a circle at endPos with
-                // IsRemoteReduceDamage true; the hit list that comes back is not used here.
-                var damagedUnitIds = battleService.TargetFindingMgr.DynamicByCircle(bullet.endPos, bullet.hitArea, BattleUtils.GetOppositionTeam(bullet.ownerTeam));
-                ComputeMultiDamage(bullet.ownerId, damagedUnitIds, bullet.damage, bullet.DamageRate, bullet.ownerTeam, bullet.targetType, null, true);
-            }
+            HitBulletArea(bullet);
         }
         else if(bullet.targetId > 0 && battleService.GetUnit(bullet.targetId) != null)
         {
@@ -119,6 +80,72 @@
     }
 
     /// <summary>
+    /// Damages the area of a bullet with the shape that belongs to its config id.
+    /// </summary>
+    private void HitBulletArea(BulletBase bullet)
+    {
+        switch (bullet.BulletConfigId)
+        {
+            case SectorBulletId:
+                HitBulletSector(bullet);
+                break;
+            case LineBulletId:
+                HitBulletLine(bullet);
+                break;
+            case StripBulletId:
+                HitBulletStrip(bullet);
+                break;
+            default:
+                HitBulletCircle(bullet);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The position of the bullet's target while that unit exists, otherwise the bullet's endPos.
+    /// </summary>
+    private Vector2F GetImpactPos(BulletBase bullet)
+    {
+        UnitBase target = battleService.GetUnit(bullet.targetId);
+        return target != null ? target.Position : bullet.endPos;
+    }
+
+    private void HitBulletSector(BulletBase bullet)
+    {
+        // A sector of radius hitArea centred on the impact position; because targetPos is
+        // Vector2F.Zero, a zero unitDir makes it point from the centre toward the world origin.
+        ComputeSectorDamage(bullet.ownerId, GetImpactPos(bullet), Vector2F.Zero, bullet.hitArea, SectorBulletAngle, bullet.damage, bullet.DamageRate, bullet.ownerTeam, bullet.targetType, bullet.unitDir);
+    }
+
+    private void HitBulletLine(BulletBase bullet)
+    {
+        // A rectangle hitArea wide that starts at the impact position and runs on along the flight
+        // direction. targetPos lies a full length beyond the start, so ComputeRectDamage recovers
+        // the direction at any distance.
+        Vector2F startPos = GetImpactPos(bullet);
+        Vector2F targetPos = (startPos - bullet.startPos).Normalized * LineBulletLength + startPos;
+        ComputeRectDamage(bullet.ownerId, startPos, targetPos, LineBulletLength, bullet.hitArea, bullet.damage, bullet.DamageRate, bullet.ownerTeam, bullet.targetType);
+    }
+
+    private void HitBulletStrip(BulletBase bullet)
+    {
+        // A strip centred on endPos along unitDir, whether or not the target still exists: with
+        // endPos (0,0) and dir (1,0), start is (-15,0) and end is (15,0).
+        Vector2F dir = bullet.unitDir.Normalized;
+        Vector2F startPos = bullet.endPos - dir * (StripBulletLength / 2);
+        Vector2F endPos = startPos + dir * StripBulletLength;
+        ComputeRectDamage(bullet.ownerId, startPos, endPos, StripBulletLength, bullet.hitArea, bullet.damage, bullet.DamageRate, bullet.ownerTeam, bullet.targetType);
+    }
+
+    private void HitBulletCircle(BulletBase bullet)
+    {
+        // Hits every opposing unit in a circle at endPos with IsRemoteReduceDamage true; the hit
+        // list that comes back is not used here.
+        var damagedUnitIds = battleService.TargetFindingMgr.DynamicByCircle(bullet.endPos, bullet.hitArea, BattleUtils.GetOppositionTeam(bullet.ownerTeam));
+        ComputeMultiDamage(bullet.ownerId, damagedUnitIds, bullet.damage, bullet.DamageRate, bullet.ownerTeam, bullet.targetType, null, true);
+    }
+
+    /// <summary>
     /// 近战直接对目标计算伤害
     /// </summary>
     public List<UnitBase> ComputeAoeDamage(int atkUnitId, Vector2F targetPos, float hitArea, double damage, double DamageRate, eUnitTeam atkTeam, TargetType targetType, HashSet<int> skipUnitIds = null, int bulletConfigId = 0)
@@ -129,12 +156,7 @@
         damagedUnitIds = ComputeMultiDamage(atkUnitId, damagedUnitIds, damage, DamageRate, atkTeam, targetType, skipUnitIds);
 
         // Only units that actually took damage are returned, each one looked up again by id.
-        List<UnitBase> damagedUnits = new List<UnitBase>();
-        foreach (var unitId in damagedUnitIds)
-        {
-            damagedUnits.Add(battleService.GetUnit(unitId));
-        }
-        return damagedUnits;
+        return GetUnits(damagedUnitIds);
     }
 
     /// <summary>
@@ -144,23 +166,10 @@
     /// </summary>
     public List<UnitBase> ComputeSectorDamage(int atkUnitId, Vector2F startPos, Vector2F targetPos, float radiusRange, float angle, double damage, double damageRate, eUnitTeam atkTeam, TargetType targetType, Vector2F UnitDir)
     {
-        Vector2F endPos = Vector2F.Zero;
-        if (UnitDir != Vector2F.Zero)
-        {
-            endPos = UnitDir.Normalized * radiusRange + startPos;
-        }
-        else
-        {
-            endPos = (targetPos - startPos).Normalized * radiusRange + startPos;
-        }
-        var damagedUnitIds = battleService.TargetFindingMgr.DynamicBySector(startPos, endPos, angle, BattleUtils.GetOppositionTeam(atkTeam));
-        ComputeMultiDamage(atkUnitId, damagedUnitIds, damage, damageRate, atkTeam, targetType);
-        List<UnitBase> damagedUnits = new List<UnitBase>();
-        foreach (var unitId in damagedUnitIds)
-        {
-            damagedUnits.Add(battleService.GetUnit(unitId));
-        }
-        return damagedUnits;
+        Vector2F dir = UnitDir != Vector2F.Zero ? UnitDir : targetPos - startPos;
+        Vector2F endPos = GetRangeEnd(startPos, dir, radiusRange);
+        var foundUnitIds = battleService.TargetFindingMgr.DynamicBySector(startPos, endPos, angle, BattleUtils.GetOppositionTeam(atkTeam));
+        return DamageFoundUnits(atkUnitId, foundUnitIds, damage, damageRate, atkTeam, targetType);
     }
 
     /// <summary>
@@ -202,27 +211,17 @@
     /// </summary>
     public List<UnitBase> ComputeRectDamage(int atkUnitId, Vector2F startPos, Vector2F targetPos, float radiusRange, float rectWidth, double damage, double damageRate, eUnitTeam atkTeam, TargetType targetType)
     {
-        Vector2F endPos = (targetPos - startPos).Normalized * radiusRange + startPos;
-        var damagedUnitIds = battleService.TargetFindingMgr.DynamicByRect(startPos, endPos, rectWidth, BattleUtils.GetOppositionTeam(atkTeam));
-        ComputeMultiDamage(atkUnitId, damagedUnitIds, damage, damageRate, atkTeam, targetType);
-        List<UnitBase> damagedUnits = new List<UnitBase>();
-        foreach (var unitId in damagedUnitIds)
-        {
-            damagedUnits.Add(battleService.GetUnit(unitId));
-        }
-        return damagedUnits;
+        Vector2F endPos = GetRangeEnd(startPos, targetPos - startPos, radiusRange);
+        var foundUnitIds = battleService.TargetFindingMgr.DynamicByRect(startPos, endPos, rectWidth, BattleUtils.GetOppositionTeam(atkTeam));
+        return DamageFoundUnits(atkUnitId, foundUnitIds, damage, damageRate, atkTeam, targetType);
     }
 
     public void ComputeRectCure(int atkUnitId, Vector2F startPos, Vector2F targetPos, float radiusRange, float rectWidth, double cureValue, double damageRate, eUnitTeam atkTeam, TargetType targetType)
     {
-        Vector2F endPos = (targetPos - startPos).Normalized * radiusRange + startPos;
-        // Heals search the caster's own team rather than the opposing one, and isMulti true makes
-        // units with the wrong target type get skipped without logging.
+        Vector2F endPos = GetRangeEnd(startPos, targetPos - startPos, radiusRange);
+        // Heals search the caster's own team rather than the opposing one.
         var healedUnitId = battleService.TargetFindingMgr.DynamicByRect(startPos, endPos, rectWidth, atkTeam);
-        for (int i = 0; i < healedUnitId.Count; i++)
-        {
-            ComputeSingleCure(healedUnitId[i], cureValue, damageRate, atkTeam, targetType, true);
-        }
+        CureUnits(healedUnitId, cureValue, damageRate, atkTeam, targetType, false);
     }
 
 
@@ -270,6 +269,59 @@
     }
 
     /// <summary>
+    /// The point that lies range away from origin along dir; the length of dir does not matter.
+    /// </summary>
+    private Vector2F GetRangeEnd(Vector2F origin, Vector2F dir, float range)
+    {
+        return dir.Normalized * range + origin;
+    }
+
+    /// <summary>
+    /// Damages the units an area search found and returns all of them, including any that
+    /// ComputeMultiDamage did not report as hit.
+    /// </summary>
+    private List<UnitBase> DamageFoundUnits(int atkUnitId, IList<int> foundUnitIds, double damage, double damageRate, eUnitTeam atkTeam, TargetType targetType)
+    {
+        ComputeMultiDamage(atkUnitId, foundUnitIds, damage, damageRate, atkTeam, targetType);
+        return GetUnits(foundUnitIds);
+    }
+
+    /// <summary>
+    /// Looks up every id in order; the result has exactly one entry per id.
+    /// </summary>
+    private List<UnitBase> GetUnits(IList<int> unitIds)
+    {
+        List<UnitBase> units = new List<UnitBase>();
+        foreach (var unitId in unitIds)
+        {
+            units.Add(battleService.GetUnit(unitId));
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Heals every unit in the list. isMulti true makes units with the wrong target type get
+    /// skipped without logging.
+    /// </summary>
+    private void CureUnits(IList<int> unitIds, double cureValue, double damageRate, eUnitTeam atkTeam, TargetType targetType, bool isEffect)
+    {
+        for (int i = 0; i < unitIds.Count; i++)
+        {
+            ComputeSingleCure(unitIds[i], cureValue, damageRate, atkTeam, targetType, true, isEffect);
+        }
+    }
+
+    /// <summary>
+    /// Finds the units in a circle that a buff is meant for: the caster's own team when impactSelf
+    /// is set, otherwise the opposing team. The buff's target type is not checked here.
+    /// </summary>
+    private IList<int> FindBuffTargetIds(BuffConfig buffConfig, Vector2F targetPos, float hitArea, eUnitTeam atkTeam)
+    {
+        var buffTeam = buffConfig.impactSelf ? atkTeam : BattleUtils.GetOppositionTeam(atkTeam);
+        return battleService.TargetFindingMgr.DynamicByCircle(targetPos, hitArea, buffTeam, false);
+    }
+
+    /// <summary>
     /// Applies defense reduction and the army counter to one target, then calls BeDamage. Returns
     /// false when the target does not exist or cannot be hit with targetType, and true once the
     /// damage has been handed over.
@@ -388,10 +440,7 @@
     {
         // Searches the caster's own team and passes isEffect through to Cure.
         var healedUnitId = battleService.TargetFindingMgr.DynamicByCircle(targetPos, hitArea, atkTeam, false);
-        for (int i = 0; i < healedUnitId.Count; i++)
-        {
-            ComputeSingleCure(healedUnitId[i], cureValue, damageRate, atkTeam, targetType, true, isEffect);
-        }
+        CureUnits(healedUnitId, cureValue, damageRate, atkTeam, targetType, isEffect);
     }
 
     public void ComputeSingleCure(int targetId, double cureValue, double damageRate, eUnitTeam atkTeam, TargetType targetType, bool isMulti = false, bool isEffect = false)
@@ -428,8 +477,7 @@
         double damageRate, int belongTargetMaxNumber, int belongTargetId, double removeBuffDamage, double removeBuffDamageRate, bool selfContain = true)
     {
         int count = 0;
-        var realAtkTeam = buffConfig.impactSelf ? atkTeam : BattleUtils.GetOppositionTeam(atkTeam);
-        var targetUnitIds = battleService.TargetFindingMgr.DynamicByCircle(targetPos, hitArea, realAtkTeam, false);
+        var targetUnitIds = FindBuffTargetIds(buffConfig, targetPos, hitArea, atkTeam);
         for (int i = 0, count_i = targetUnitIds.Count; i < count_i; ++i)
         {
             var targetUnit = battleService.GetUnit(targetUnitIds[i]);
@@ -456,11 +504,10 @@
 
     public void RemoveUnitBuff(BuffConfig buffConfig, int skillLevel, Vector2F targetPos, float hitArea, eUnitTeam atkTeam, int belongTargetId)
     {
-        var realAtkTeam = buffConfig.impactSelf ? atkTeam : BattleUtils.GetOppositionTeam(atkTeam);
         // Uses the same team choice and target-type filter as AddUnitBuff but has no selfContain
         // check, so the belongTargetId unit is included; RemoveIdBuff receives belongTargetId
         // along with the config.
-        var targetUnitIds = battleService.TargetFindingMgr.DynamicByCircle(targetPos, hitArea, realAtkTeam, false);
+        var targetUnitIds = FindBuffTargetIds(buffConfig, targetPos, hitArea, atkTeam);
 
         for (int i = 0, count_i = targetUnitIds.Count; i < count_i; ++i)
         {
